Once a content control has been given a theme through the attached Theme property, it cannot go back to looking unthemed. Setting the property to an empty string or to null changes the stored value, but the theme's resources stay on the control, so the property and the appearance disagree. Setting Theme to empty or null, or clearing it, should take the applied theme off the control again. Any dictionaries the control has merged since the theme was applied should be left alone. Applying a named theme must keep working as it does today.

The Theme property is meant to describe what a control looks like, and it does so in one direction only. When a name arrives, the callback casts the element to ContentControl and calls ApplyTheme. When an empty string arrives, OnThemeChanged returns at once, before it has even looked at the element. A null gets past that comparison and reaches ApplyTheme, but by the comment there the loader hands back null and nothing happens. Either way the control keeps whatever was merged before.

Take a Button whose Theme goes from empty to "DorroroBlue" and then back to empty. Under the present code the first step clears the merged dictionaries and adds the loaded one, and the second step returns early. The property reads as empty while the DorroroBlue dictionary is still in MergedDictionaries. With the new code the second step takes that same dictionary out, and the collection ends up empty if nothing else has been merged in the meantime.

The early return does serve a purpose: an empty name must never reach the loader as if it were a folder. That has to stay true, so empty cannot simply fall through to ApplyTheme. It needs a branch of its own. I do the ContentControl cast first and return if it fails, so elements of other kinds still keep the value and get no resources. After that, string.IsNullOrEmpty decides between taking the theme off and calling ApplyTheme.

The tempting shortcut is to call MergedDictionaries.Clear() for an empty value, since ApplyTheme already clears before it adds. I don't want that. When a theme goes on, clearing makes sure the loaded dictionary is the only one, but code can merge further dictionaries into the control afterwards, and those have nothing to do with the theme. Wiping them because the theme is switched off would be a new surprise. So the control has to remember which dictionary came from ApplyTheme, and only that instance should go.

For the memory I use a private attached property, AppliedTheme, holding a ResourceDictionary. It sits beside ThemeProperty and follows the same registration pattern, and the reference lives on the control itself, so there is no static table to keep clean. ApplyTheme sets it right after adding the dictionary, which means a theme applied by calling ApplyTheme directly is remembered too. RemoveAppliedTheme reads it, removes that instance and clears the record. I keep both private, because the Theme property is already the public way to say that no theme is wanted.

I treat null and empty alike. Neither names a theme, and letting empty undo the theme while null silently leaves it on would be hard to explain. Going from one to the other on an unthemed control is harmless, since no dictionary is recorded and RemoveAppliedTheme does nothing. Calling ClearValue on Theme falls back to the empty default, so after a named theme it takes the same path. If someone has already taken the theme dictionary out by hand, Remove finds no match and the record is simply cleared.

One limit remains. ApplyTheme clears the collection before it adds the theme, so dictionaries merged before the theme are gone by then, and switching the theme off does not bring them back. Restoring them would mean changing how themes go on, which is a separate matter. The comments do need care: the file header and the summary on ThemeProperty should say what an empty or null value now does, and the remark about null passing the check no longer holds.

A test should set "DorroroBlue" on a ContentControl, check that one dictionary is merged, then set an empty string and check that none is left, and repeat this with null and with ClearValue. A second case should merge an extra dictionary after the theme and confirm that it survives the switch back. A third should apply the theme again after taking it off, to show that the record does not go stale. These probably need an STA thread, as WPF controls usually do.

@@ -3,7 +3,8 @@
  * resource dictionary from a folder named after the theme in the Dorroro.Gui.Common assembly.
  * Setting the attached Theme property on a ContentControl fires the change callback, which calls
  * the ContentControl extension. The Application extension is called directly. Both extensions use
- * the same loader and replace every merged dictionary with the loaded one.
+ * the same loader and replace every merged dictionary with the loaded one. For an empty or null
+ * Theme value the callback takes that dictionary out of the control again instead.
  */
 using System;
 using System.Reflection;
@@ -15,7 +16,8 @@
     public static class ThemeManager
     {
         /// <summary>
-        /// The default is the empty string, which the change callback treats as no theme.
+        /// The default is the empty string. Setting an empty or null value takes the applied theme
+        /// off a content control again.
         /// </summary>
         public static readonly DependencyProperty ThemeProperty =
             DependencyProperty.RegisterAttached(
@@ -23,6 +25,15 @@
                 typeof(string),
                 typeof(ThemeManager),
                 new FrameworkPropertyMetadata(string.Empty, OnThemeChanged));
+
+        /// <summary>
+        /// Holds the dictionary that ApplyTheme last merged into a control, so it can be removed.
+        /// </summary>
+        private static readonly DependencyProperty AppliedThemeProperty =
+            DependencyProperty.RegisterAttached(
+                "AppliedTheme",
+                typeof(ResourceDictionary),
+                typeof(ThemeManager));
 
         public static string GetTheme(DependencyObject d)
         {
@@ -37,16 +48,18 @@
         private static void OnThemeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var theme = e.NewValue as string;
-            // A null value passes this check and reaches ApplyTheme, where the loader returns null
-            // and nothing changes.
-            if (theme == string.Empty)
+            // Elements that are not content controls keep the value but get no resources.
+            var cc = d as ContentControl;
+            if (cc == null)
             {
                 return;
             }
 
-            // Elements that are not content controls keep the value but get no resources.
-            var cc = d as ContentControl;
-            if (cc != null)
+            if (string.IsNullOrEmpty(theme))
+            {
+                RemoveAppliedTheme(cc);
+            }
+            else
             {
                 cc.ApplyTheme(theme);
             }
@@ -90,6 +103,18 @@
             {
                 control.Resources.MergedDictionaries.Clear();
                 control.Resources.MergedDictionaries.Add(rd);
+                control.SetValue(AppliedThemeProperty, rd);
+            }
+        }
+
+        private static void RemoveAppliedTheme(ContentControl control)
+        {
+            var rd = control.GetValue(AppliedThemeProperty) as ResourceDictionary;
+            if (rd != null)
+            {
+                // Only the theme goes; dictionaries merged after it stay in place.
+                control.Resources.MergedDictionaries.Remove(rd);
+                control.ClearValue(AppliedThemeProperty);
             }
         }
    }
